App-command URIs can carry bare sound, voice and full-screen commands, but the parser rewrites them and then throws the result away, so no code can find out which one arrived. They are also recognised only at the very start of the URI, and a leading "stop_voice" or full-screen command swallows everything after it, including a scene. Callers should be able to read the state and voice commands like any other value, and to combine them with other parameters in any order. The parameters handed to the next scene must not gain these commands.

The constructor already goes to some trouble over bare commands. ReplaceUnderCommand turns "sound_x" into "state=sound_x" and "play_voice_12" into "play_voice=12", so that the ordinary key=value parsing can pick them up. The parsing then looks each key up in CmdKeyTable, and that table holds only id, scene and url. Neither state nor play_voice is there, so both pairs are parsed and dropped. The rewriting has no effect that a caller can observe, apart from a harmful one.

The harmful effect comes from the order of the steps. ReplaceUnderCommand receives the whole remainder before it is split on '&'. Anything that starts with "stop_voice", "screen_full_on" or "screen_full_off" becomes a fixed state value and everything after the prefix is dropped. At that point, "everything" includes all the other parameters. A bare command further along has the opposite problem: it is not at the start, so it is never rewritten, and since it has no '=' it is skipped.

Take "sousei-appcommand://stop_voice&scene=Home". Today the remainder "stop_voice&scene=Home" collapses to "state=voice_stop", the split yields that single piece, and its key is unknown, so both tables stay empty. Execute finds no scene and does nothing. With the new behaviour the split comes first and gives "stop_voice" and "scene=Home". The first becomes "state=voice_stop" and is stored under the state keyword, the second is stored as the scene "Home", and Execute can go on to look that name up.

A second example is "sousei-appcommand://id=7&play_voice_12". Today only id survives with "7", because the second piece contains no '='. Afterwards id is still "7" and the voice keyword holds "12", which is plain numeric text and so suits the integer getter as well as the string one.

I want two new KEYWORD members, STATE and PLAY_VOICE, with matching rows in CmdKeyTable. Putting them after URL keeps the numeric values of the existing members. The alternative is a separate property per command, but the class already offers typed access by keyword, and the rewriting already produces keys in exactly the shape the table expects. Registering the keys completes that mechanism instead of adding a second one beside it.

For the position problem I move the call to ReplaceUnderCommand into the loop, so that it sees one piece at a time. The method body can stay as it is, since its prefix tests are just as meaningful on a piece as on the whole string. A foreach variable cannot be assigned in C#, so the loop variable takes the name rawCmd and cmd becomes a local that holds the rewritten text, which leaves the code below it untouched. Teaching the method to find and preserve the tail after "stop_voice" would duplicate the splitting the constructor does anyway.

The scene parameters need care. AddValue fills CmdKeywordParams whenever it is given a raw key, and Execute pushes that dictionary to GameManager. If the new keys went the same way, a URI such as "sound_x&scene=Home" would start handing an extra state entry to the scene, where today it hands over the scene alone. These commands are instructions to whoever parsed the URI, not input for the next scene, so I keep them out. AddValue already accepts a null keyStr and then fills only the keyword table, and a small predicate, IsSceneParam, decides which case applies.

WebViewParts builds an AppCommand from a message and calls Execute on it, and that still compiles unchanged. The one difference it can meet is the intended one: a URI with a scene behind a stop or full-screen command now reaches the scene change. Nothing plays or stops a sound merely because of this work, as Execute does not act on the new keywords; a caller has to read them and respond.

Some edge cases follow from the existing rules. Two state commands in one URI, say "sound_x&screen_full_on", share one keyword, so the later one wins, just as a repeated id does. A voice command and a state command use different keywords and are both kept, though their relative order is not. An explicit "state=sound_x" pair becomes readable too, because it is the same key. A bare "play_voice_" with no number stores an empty value, in line with how "id=" is treated.

Tests should pin both examples above, with the bare command placed first and last. They should check that id, scene and url give the same values as before when no bare command is present, and that a URI combining a state command with a scene pushes the scene but no state entry. A string without the scheme should still leave every keyword absent, including the two new ones. Several comments describe the old order and the old double storage, so they have to change along with the behaviour.

@@ -1,10 +1,11 @@
 /*
  * Parses an app-command URI into keyword values and can turn it into a scene change. The
  * constructor accepts only strings that start with a known scheme and strips that scheme. It then
- * rewrites a few bare commands into key=value form and splits the rest on '&'. Each recognised key
- * is stored twice: by KEYWORD in CmdKeywordHash for the typed getters, and by its raw text in
- * CmdKeywordParams, which Execute hands to GameManager before changing scene. A string with no
- * known scheme leaves both tables empty, so every getter falls back to its absent-key result.
+ * splits the rest on '&' and rewrites a few bare commands among the pieces into key=value form.
+ * Each recognised key is stored by KEYWORD in CmdKeywordHash for the typed getters. All of them
+ * except state and play_voice are also stored by their raw text in CmdKeywordParams, which Execute
+ * hands to GameManager before changing scene. A string with no known scheme leaves both tables
+ * empty, so every getter falls back to its absent-key result.
  */
 using UnityEngine;
 using Torteza.Resource;
@@ -23,18 +24,25 @@
             GENERAL_ID,
             NATIVE_SCENE,
             URL,
+            // A sound, voice-stop or full-screen command, such as "sound_x" or "voice_stop".
+            STATE,
+            // The text after "play_voice_", so "play_voice_12" gives "12".
+            PLAY_VOICE,
         };
 
         Dictionary<KEYWORD, string> CmdKeywordHash = new Dictionary<KEYWORD, string>();
         Dictionary<string, object> CmdKeywordParams = new Dictionary<string, object>();
 
         /// <summary>
-        /// Only these three raw keys are kept; any other key=value pair is parsed and then dropped.
+        /// Only these raw keys are kept; any other key=value pair is parsed and then dropped. The
+        /// last two are also what ReplaceUnderCommand writes for bare commands.
         /// </summary>
         private static Dictionary<string, KEYWORD> CmdKeyTable = new Dictionary<string, KEYWORD>() {
             {"id", KEYWORD.GENERAL_ID},
             {"scene", KEYWORD.NATIVE_SCENE},
             {"url", KEYWORD.URL},
+            {"state", KEYWORD.STATE},
+            {"play_voice", KEYWORD.PLAY_VOICE},
         };
 
         public AppCommand(string str)
@@ -52,10 +60,6 @@
 			if (left == null)
 				return;// 定義されたスキーマのどれでもない場合が終了。
 
-			// This runs before splitting, so only the start of the whole remainder is tested
-			// against the bare command prefixes.
-			left = ReplaceUnderCommand (left);
-
             // scheme 捨てる
 
             // '&'区切りでテーブルに登録
@@ -64,8 +68,12 @@
 
             CmdKeywordHash.Clear();
 
-            foreach (var cmd in cmdTmp)
-            {
+            foreach (var rawCmd in cmdTmp)
+            {
+                // Each piece is tested on its own, so a bare command may stand anywhere in the
+                // URI and never swallows the pieces after it.
+                string cmd = ReplaceUnderCommand(rawCmd);
+
                 // The first '=' splits key from value, so "url=a=b" gives key "url" and value
                 // "a=b"; pieces with no '=' are skipped.
                 int pos = cmd.IndexOf('=');
@@ -99,7 +107,7 @@
                     if (CmdKeyTable.ContainsKey(cmdString))
                     {
                         KEYWORD word = CmdKeyTable[cmdString];
-                        AddValue(word, valStr, cmdString );
+                        AddValue(word, valStr, IsSceneParam(word) ? cmdString : null);
                     }
                 }
             }
@@ -107,12 +115,12 @@
 
 
 		/// <summary>
-		/// Turns bare commands into key=value form: "sound_x" becomes "state=sound_x" and
-		/// "play_voice_12" becomes "play_voice=12". Anything starting with "stop_voice",
-		/// "screen_full_on" or "screen_full_off" becomes a fixed state value, and everything after
-		/// the prefix is dropped. The checks run in sequence on the updated string, but each
-		/// rewrite starts with "state=" or "play_voice=", so no later prefix matches again. Other
-		/// strings pass through unchanged.
+		/// Turns one piece of the split URI into key=value form if it is a bare command: "sound_x"
+		/// becomes "state=sound_x" and "play_voice_12" becomes "play_voice=12". A piece starting
+		/// with "stop_voice", "screen_full_on" or "screen_full_off" becomes a fixed state value,
+		/// and the rest of that piece is dropped. The checks run in sequence on the updated
+		/// string, but each rewrite starts with "state=" or "play_voice=", so no later prefix
+		/// matches again. Other pieces pass through unchanged.
 		/// </summary>
 		private string ReplaceUnderCommand( string prm )
 		{
@@ -147,8 +155,9 @@
 
         /// <summary>
         /// Does nothing unless a scene value was parsed and GetSceneByName maps it to something
-        /// other than Scene.None; when it proceeds, all raw parameters are pushed, not just the
-        /// scene.
+        /// other than Scene.None; when it proceeds, id and url are pushed along with the scene.
+        /// State and voice commands are neither pushed nor acted on here; callers read them
+        /// through the getters.
         /// </summary>
         public void Execute()
         {
@@ -254,9 +263,18 @@
         }
 
         /// <summary>
-        /// Keeps one value per keyword and one per raw key, with the last write winning; the
-        /// constructor always passes the text before '=' as keyStr, so both tables are filled
-        /// together.
+        /// False for the commands that are meant for the caller and not for the next scene; they
+        /// stay out of CmdKeywordParams.
+        /// </summary>
+        private static bool IsSceneParam(KEYWORD word)
+        {
+            return word != KEYWORD.STATE && word != KEYWORD.PLAY_VOICE;
+        }
+
+        /// <summary>
+        /// Keeps one value per keyword and one per raw key, with the last write winning; without a
+        /// keyStr only CmdKeywordHash is filled, which is how the constructor stores the keywords
+        /// that IsSceneParam rejects.
         /// </summary>
         private void AddValue(KEYWORD word, string val, string keyStr = null)
         {
